When a receipt has more than one foreign-currency payment, filling in the missing foreign-currency amounts ignores the other foreign payments. An empty element is given the positions' total minus only the domestic payments and the change. So an empty element next to an already-filled foreign payment, or several empty ones, end up paying more than the receipt owes. Each empty element should receive only what all the other payments leave open.

TryFillMissingValuesInForeignCurrencies walks Elements. For every ForeignCurrencyPaymentElement whose Amount is 0, it sets Amount to pAmountFromPositions minus GetNonForeignCurrencyAmount() minus Drawback. GetNonForeignCurrencyAmount only sums elements that are not ForeignCurrencyPaymentElement. A foreign payment that already carries an amount is therefore never subtracted. A second empty foreign element also gets the same remainder as the first, because the first one's freshly set Amount is skipped too. The class header says an element gets what the positions' total leaves after "the other payments and the change". The code only honours that when there is a single foreign element.

Take positions 50.00, cash 30.00, a foreign element A with 10.00, an empty foreign element B, and no Drawback. Today B becomes 50.00 - 30.00 = 20.00 and the payments add up to 60.00. After the fix B becomes 50.00 - 30.00 - 10.00 = 10.00. Now take positions 50.00, cash 30.00 and two empty foreign elements. Today both become 20.00, which totals 70.00. After the fix the first becomes 20.00. The second sees 50.00 - 30.00 - 20.00 = 0.00 and keeps 0. The single-foreign case is unchanged, so the documented example still holds: 50.00 - 30.00 - 2.00 = 18.00.

I replace the private helper with one that sums the amounts of every non-null element except the element being filled. I compare by reference so that an element never counts itself. Since the helper is only entered for an element whose Amount is 0, I could have called GetTotalPaymentWithoutDrawback instead. An explicit exclusion keeps the meaning right even if the fill condition changes later, and it states the intent plainly. The remainder is computed inside the loop, as it is now. That matters because each filled element must count for the next one. Computing the remainder once before the loop would bring back the double fill. The helper is private and only used here, so renaming it and giving it a parameter touches nothing outside the class. I keep the Drawback sign exactly as it is. Only which payments count as "other" changes.

One edge case remains. When an earlier element has already covered the whole total, a later empty element stays at 0. If that element has a Currency with Factor 0, SetConversionFactorByValues is still called with an Amount of 0. That can already happen today whenever the remainder is zero, so the behaviour is not new. Still, how that method treats a zero Amount probably needs checking. Null elements keep being skipped, both in the loop's type check and in the helper. I also update the method summary so it says "the other payments" rather than the non-foreign ones, and I add the two-element case.

Tests should cover four cases: a filled foreign element beside an empty one, two empty foreign elements where only the first receives the remainder, the existing single-foreign example with Drawback giving 18.00, and a foreign element that already has a non-zero Amount, which must stay untouched.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// pAmountFromPositions is the total the payments should cover. An element's Amount is
-        /// filled only when it is 0, as that total minus the non-foreign payments minus Drawback.
+        /// filled only when it is 0, as that total minus all other payments (foreign ones
+        /// included, also those filled earlier in this call) minus Drawback.
         /// Example: positions 50.00, cash 30.00 and Drawback 2.00 give 50.00 - 30.00 - 2.00 =
-        /// 18.00.
+        /// 18.00. With positions 50.00, cash 30.00 and two empty foreign elements, the first gets
+        /// 20.00 and the second 50.00 - 30.00 - 20.00 = 0.00.
         /// </summary>
         public void TryFillMissingValuesInForeignCurrencies(decimal pAmountFromPositions)
         {
@@ -135,9 +137,9 @@
 
                         if (paymentElement.Amount == 0)
                         {
-                            decimal nonForeignCurrencyAmount = GetNonForeignCurrencyAmount();
+                            decimal otherPaymentsAmount = GetAmountOfOtherPayments(paymentElement);
                             decimal drawbackSwitched = Drawback * new decimal(-1);
-                            paymentElement.Amount = pAmountFromPositions - nonForeignCurrencyAmount +
+                            paymentElement.Amount = pAmountFromPositions - otherPaymentsAmount +
                                                     drawbackSwitched;
                         }
 
@@ -157,9 +159,10 @@
         }
 
         /// <summary>
-        /// Sums the amounts of non-null elements that are not foreign-currency payments.
+        /// Sums the amounts of all non-null elements except pExcluded, foreign-currency payments
+        /// included.
         /// </summary>
-        private decimal GetNonForeignCurrencyAmount()
+        private decimal GetAmountOfOtherPayments(PaymentElement pExcluded)
         {
             decimal aggregate = new decimal(0);
 
@@ -169,7 +172,7 @@
                 {
                     if (paymentElement != null)
                     {
-                        if (!(paymentElement is ForeignCurrencyPaymentElement))
+                        if (!ReferenceEquals(paymentElement, pExcluded))
                         {
                             aggregate += paymentElement.Amount;
                         }
